The player-select tests only check that clicking a seat's computer text picks that state. Clicking a seat's player or off text is never tested, and neither is whether the other two texts dim. A broken player or off click would go unnoticed, so cover all three texts of one seat.

The seats test steps seat 0 through its cycle and checks the alphas after the full round. Then it clicks carContainer2/computerText and checks that state 1 is set, with computerText at 1 and offText at 0.3. Its own comment says a text click sets a state directly instead of stepping. That is only pinned down for the computer text. The player and off texts are each clicked only in passing, with no check of the state they set. Also, playerText's alpha is never checked after a direct click.

The state numbers follow from the existing assertions. The cycle for seat 0 records 1, 0, 2 and ends where it began, with playerText lit. So 2 is player, 1 is computer and 0 is off. A seat that is not raced starts off, so seat 3 is a clean seat to use. From off, clicking playerText must give 2 and light only playerText. Clicking computerText must give 1 and light only computerText. Clicking offText must give 0 and light only offText. Today none of the player or off cases is asserted. A handler that set the wrong state, or left a second text bright, would pass.

I check all three alphas of a seat together. Checking them one at a time means nine near-identical lines. Instead I add a small helper beside Alpha that returns the seat's three alphas in the order player, computer, off. Each step then becomes one array comparison, such as { 1f, 0.3f, 0.3f } after the player click. The exact float comparison matches how the file already compares 0.3f. I keep the existing seats test unchanged, because its cycle check stays useful on its own. The new case is a separate fact.

One more thing the new test should pin down is that a text click touches only its own seat. After seat 3's three clicks, seat 0 should still be in state 2 as it started. Otherwise one click handler writing to every seat could go unseen.

@@ -20,6 +20,10 @@
     static T Get<T>(string path) where T : Component => (T)GameObject.Find(path).GetComponent(typeof(T));
     static string Text(string path) => Get<TextMesh>(path).text;
     static float Alpha(string path) => Get<TextMesh>(path).color.a;
+    /// <summary>
+    /// A seat's three text alphas, in the order player, computer, off.
+    /// </summary>
+    static float[] Alphas(string seat) => new[] { Alpha(seat + "/playerText"), Alpha(seat + "/computerText"), Alpha(seat + "/offText") };
     static GlobalScript Global => Get<GlobalScript>("Global");
     static PlayerScript Player(int nr) => Get<PlayerScript>("Player" + nr);
     static Vector3 Position(string path) => GameObject.Find(path).transform.position;
@@ -121,6 +125,24 @@
         Assert.Equal(1, Global.playerStates[2]);
         Assert.Equal(1f, Alpha("carContainer2/computerText"));
         Assert.Equal(0.3f, Alpha("carContainer2/offText"));
+    }
+
+    [Fact]
+    public void EachSeatTextSetsItsStateAndLightsOnlyItself()
+    {
+        ToPlayerSelect();
+        // Seat 3 starts off. Each text click sets its own state and dims the other two texts.
+        Play("click carContainer3/playerText");
+        Assert.Equal(2, Global.playerStates[3]);
+        Assert.Equal(new[] { 1f, 0.3f, 0.3f }, Alphas("carContainer3"));
+        Play("click carContainer3/computerText");
+        Assert.Equal(1, Global.playerStates[3]);
+        Assert.Equal(new[] { 0.3f, 1f, 0.3f }, Alphas("carContainer3"));
+        Play("click carContainer3/offText");
+        Assert.Equal(0, Global.playerStates[3]);
+        Assert.Equal(new[] { 0.3f, 0.3f, 1f }, Alphas("carContainer3"));
+        // Clicks on seat 3 leave seat 0 as a player.
+        Assert.Equal(2, Global.playerStates[0]);
     }
 
     [Fact]
